When a root directory starts, it makes sure it has a binary directory and a profileset directory. The "load it, or create it if it is missing" logic is written out twice in `Start`. It is also spread over a set of one-line wrapper methods. `loadDirectory` adds a nested if/else around an argument check. Adding another standard member directory today means copying the whole pattern again.

The ensure-this-directory step should be expressed once. It should be easy to read and should behave exactly as it does now. That covers which directories get loaded or created, in what order, and which exceptions are thrown.

Today `Start` validates the instance and acquires the file stream. It then runs the same three-step sequence twice. It calls a type-specific loader (`loadBinaryDirectory` or `loadProfilesetDirectory`), stores the result in a local, and calls the matching creator if that local is null. The two loaders each just forward a `typeof` to `loadDirectory`. The two locals are never used except for the null test. So each member directory costs a wrapper method plus an if block that only differs by type and creator.

The obvious collapse would be a single helper taking the directory type and the member path. `Start` would then call it as `ensure(typeof (BinaryDirectory), this.getBinaryPath ())`. That would change behaviour. `getBinaryPath` is only evaluated today when the binary directory has to be created. It calls `this.FullPath.ToUpper()`, so evaluating it eagerly on every start adds work and a new way to fail on a path that loads fine today.

Handing the helper a fresh `new BinaryDirectory ()` would construct an object that is thrown away whenever loading succeeds. Building the instance from the type through reflection would quietly depend on those classes having accessible parameterless constructors. That is probably true, but it would still have to be checked.

So I keep `createBinaryDirectory` and `createProfilesetDirectory` as they are. I pass them to a small private helper as a delegate. The helper takes the directory type and a private `DirectoryCreator` delegate that returns a `ModuleDirectory`. It calls `loadDirectory`, and only when that yields null does it invoke the creator. Creation stays lazy, so `getBinaryPath` and `new BinaryDirectory ()` run exactly when they ran before. A declared delegate with a method group works on any framework version that already has `SafeFileHandle`, so I do not need to pull in generic `Func` types. I name the parameter `creator` rather than anything resembling `createDirectory`, so it cannot shadow the existing method.

With that helper in place, `loadBinaryDirectory` and `loadProfilesetDirectory` have no callers left and go away. Both are private, so nothing outside the class can rely on them. The public surface of `Start`, `StartInstance` and the constructors does not change. The documentation on `Start`, which says it may create or load member directories or validate the instance, stays accurate.

`loadDirectory` itself gets the same simplification. The argument check becomes a guard at the top that throws `ArgumentNullException` for a null type, as before. An existing match from `GetDirectories` is returned immediately. Otherwise the member directory is loaded, added to `ChildDirectories` when not null, and returned. Testing `directories.Count > 0` and returning early is exactly the negation of the current `Count == 0` branch, so the same element, `directories [0]`, comes back in the same case.

Two examples. First, a tree whose root already holds a binary directory but no profileset directory. Currently the binary call finds it via `GetDirectories` and returns it, so the creator is skipped. The profileset call goes through `LoadMemberDirectory`; if that returns null, `createProfilesetDirectory` runs with the path "lib". Under the new lines the first `startDirectory` call returns the existing directory without touching `getBinaryPath`. The second call gets null from `loadDirectory`, invokes the creator, and creates the directory under "lib".

Second, a fresh root where `LoadMemberDirectory` finds the binary directory on disk. Both versions add it to `ChildDirectories` once and never call `createBinaryDirectory`. Order is preserved: binary first, then profileset, and a failure in the first still prevents the second from running.

The tests that start the same "dir" file twice are the ones to lean on. A second `StartInstance` on an existing tree must load rather than create, and must end with exactly one binary and one profileset directory among the children. A test that only creates should confirm that both member directories exist after the first start. A check that passing a null type still surfaces `ArgumentNullException` would pin the guard, though only internal callers can reach it.

@@ -301,13 +301,19 @@
 			this.validateInstance ();
 			this.acquireFileStream ();
 
-			ModuleDirectory binaryDirectory = this.loadBinaryDirectory ();
-			if (binaryDirectory == null)
-				this.createBinaryDirectory ();
-
-			ModuleDirectory profilesetDirectory = this.loadProfilesetDirectory ();
-			if (profilesetDirectory == null)
-				this.createProfilesetDirectory ();
+			this.startDirectory (typeof (BinaryDirectory), this.createBinaryDirectory);
+			this.startDirectory (typeof (ProfilesetDirectory), this.createProfilesetDirectory);
+		}
+
+		private delegate ModuleDirectory DirectoryCreator ();
+
+		private ModuleDirectory startDirectory (Type directoryType, DirectoryCreator creator)
+		{
+			ModuleDirectory directory = this.loadDirectory (directoryType);
+			if (directory == null)
+				directory = creator ();
+
+			return directory;
 		}
 
 		private ModuleDirectory createBinaryDirectory ()
@@ -335,31 +341,18 @@
 			return directory;
 		}
 
-		private ModuleDirectory loadBinaryDirectory ()
-		{
-			return this.loadDirectory (typeof (BinaryDirectory));
-		}
-
-		private ModuleDirectory loadProfilesetDirectory ()
-		{
-			return this.loadDirectory (typeof (ProfilesetDirectory));
-		}
-
 		private ModuleDirectory loadDirectory (Type directoryType)
 		{
-			ModuleDirectory directory = null;
-			if (directoryType != null) {
-				ModuleDirectoryCollection directories = this.GetDirectories (directoryType);
-				if (directories.Count == 0) {
-					directory = this.LoadMemberDirectory (directoryType);
-					if (directory != null)
-						this.ChildDirectories.Add (directory);
-				}
-				else
-					directory = directories [0];
-			}
-			else
+			if (directoryType == null)
 				throw new ArgumentNullException ();
+
+			ModuleDirectoryCollection directories = this.GetDirectories (directoryType);
+			if (directories.Count > 0)
+				return directories [0];
+
+			ModuleDirectory directory = this.LoadMemberDirectory (directoryType);
+			if (directory != null)
+				this.ChildDirectories.Add (directory);
 
 			return directory;
 		}
